The helpers that set a whole position or scale, and the ones that multiply or reverse individual scale axes, spell out their vector handling by hand in every method. The same copy, change and write-back sequence is repeated for each axis and again for each reversal, so the one thing that differs between two methods is hard to spot and a slip in one copy is easy to miss. Please simplify these methods so that each states only what is particular to it. Method names, parameters and resulting transform values must stay exactly as they are today.

Two groups of methods here carry more ceremony than their work needs. The whole-vector setters, pos_set, pos_set_local and scale_set, each start from Vector3.zero, overwrite all three components and then assign the result. The starting zero never survives, so it says nothing about the outcome. The second group is the per-axis scale multipliers and the three reversals, which all copy localScale, multiply one or two components and write the copy back.

The repetition in the second group is the more serious of the two. scale_mul_x, scale_mul_y and scale_mul_z differ by one letter, and scale_reverse_x, scale_reverse_y and scale_reverse_z repeat them again with -1 in place of rate. A reversal is a multiplication by -1 on one axis, yet no shared method in the code expresses that. Seven bodies have to be compared by eye to confirm that they share one rule.

For the setters, the Vector3 constructor with x, y and z says exactly what is meant, so each body becomes one assignment. The header comment currently says that these setters start from zero, which would no longer be true, so it has to say that the vector is built from the arguments. The comments inside pos_set_local and scale_set still hold: one is about the parent's space, the other about negative components staying in localScale.

For the multipliers I want one private method, scale_mul_axes, that takes a factor for each axis and applies them with Vector3.Scale. An axis that must not change gets a factor of 1. Then scale_mul_xy passes rate, rate, 1, scale_mul_y passes 1, rate, 1, and scale_reverse_z passes 1, 1, -1. I considered having each reversal call its matching multiplier with -1, which is also correct, but it would leave the four multiplier bodies as they are. Calling Vector3.Scale directly in every method would work too, but it would repeat the read and the assignment of localScale seven times. I leave scale_mul alone, since multiplying the vector by rate is already a single clear line.

The partial setters, which read the current vector, change the named components and write it back, are a different case. They replace a component rather than multiply it, so a factor cannot express them, and they really do need the current value of the others. Folding them in would take optional or nullable arguments and make simple methods harder to read, so they stay outside this work.

Taking a local scale of (2, 4, 3), scale_mul_xy at rate 0.5 gives (1, 2, 3) today by halving x and y in the copy. With the shared method the factors are (0.5, 0.5, 1) and the product is again (1, 2, 3). For scale_reverse_x on the same scale, the present code negates x and gives (-2, 4, 3), and the factors (-1, 1, 1) give the same. The program calls scale_set with -2, 3, 1 on a transform; both forms store (-2, 3, 1), sign included.

The point to check is whether multiplying the untouched axes by 1 can disturb them. For floating-point values it cannot: a number times 1 is that number, so the axes a method does not name keep their value. A zero component stays zero under a reversal, and reversing twice returns the first value, as the existing comment says. The whole localScale is already written back on every call, so going through a shared method adds no extra write. The new method is private, so the set of methods offered to callers, which probably include scripts given the class name, does not grow.

Tests should use a scale with three different values, such as (2, 4, 3), so that a factor passed in the wrong position shows up. Each multiplier and each reversal should be checked on all three components, not only the one it names. The whole-vector setters deserve a case with distinct and negative arguments, and pos_set_local is best checked under a parent that is away from the origin, so that local and world assignment cannot be confused.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that overwrite one or more components of a Transform's world position, local
  * position or local scale. Each partial setter reads the current vector, changes only the named
- * components and writes the whole vector back. The whole-vector setters start from zero and fill
- * every component. The scale helpers touch localScale only and never consult or change any
+ * components and writes the whole vector back. The whole-vector setters build the vector from
+ * their arguments. The scale helpers touch localScale only and never consult or change any
  * renderer flip state, so negative values are stored in the scale as they are.
  */
 using UnityEngine;
@@ -17,9 +17,7 @@
         /// </summary>
         public static void pos_set(Transform transform, float x, float y, float z)
         {
-            Vector3 pos = Vector3.zero;
-            pos.x = x; pos.y = y; pos.z = z;
-            transform.position = pos;
+            transform.position = new Vector3(x, y, z);
         }
         public static void pos_set_xy(Transform transform, float x, float y)
         {
@@ -51,9 +49,7 @@
         {
             // Same as pos_set but in the parent's space, so a parented object moves with its
             // parent afterwards.
-            Vector3 pos = Vector3.zero;
-            pos.x = x; pos.y = y; pos.z = z;
-            transform.localPosition = pos;
+            transform.localPosition = new Vector3(x, y, z);
         }
         public static void pos_set_xy_local(Transform transform, float x, float y)
         {
@@ -85,9 +81,7 @@
         {
             // Negative components stay in localScale and mirror the object; nothing is turned into
             // a renderer flip.
-            var s = Vector3.zero;
-            s.x = x; s.y = y; s.z = z;
-            transform.localScale = s;
+            transform.localScale = new Vector3(x, y, z);
         }
         public static void scale_set_xy(Transform transform, float x, float y)
         {
@@ -119,50 +113,41 @@
             // a rate of 0 leaves a zero scale that later multiplications can't recover.
             transform.localScale = transform.localScale * rate;
         }
+        private static void scale_mul_axes(Transform transform, float x, float y, float z)
+        {
+            // One factor per axis; a factor of 1 leaves that axis exactly as it is.
+            transform.localScale = Vector3.Scale(transform.localScale, new Vector3(x, y, z));
+        }
         public static void scale_mul_xy(Transform transform, float rate)
         {
             // Only x and y are multiplied, so depth scale is kept, e.g. (2, 4, 3) at rate 0.5
             // becomes (1, 2, 3).
-            var scale = transform.localScale;
-            scale.x *= rate; scale.y *= rate;
-            transform.localScale = scale;
+            scale_mul_axes(transform, rate, rate, 1);
         }
         public static void scale_mul_x(Transform transform, float rate)
         {
-            var scale = transform.localScale;
-            scale.x *= rate;
-            transform.localScale = scale;
+            scale_mul_axes(transform, rate, 1, 1);
         }
         public static void scale_mul_y(Transform transform, float rate)
         {
-            var scale = transform.localScale;
-            scale.y *= rate;
-            transform.localScale = scale;
+            scale_mul_axes(transform, 1, rate, 1);
         }
         public static void scale_mul_z(Transform transform, float rate)
         {
-            var scale = transform.localScale;
-            scale.z *= rate;
-            transform.localScale = scale;
+            scale_mul_axes(transform, 1, 1, rate);
         }
         public static void scale_reverse_x(Transform transform)
         {
-            var scale = transform.localScale;
             // Negating twice gives back the first value; a zero component stays zero.
-            scale.x *= -1;
-            transform.localScale = scale;
+            scale_mul_axes(transform, -1, 1, 1);
         }
         public static void scale_reverse_y(Transform transform)
         {
-            var scale = transform.localScale;
-            scale.y *= -1;
-            transform.localScale = scale;
+            scale_mul_axes(transform, 1, -1, 1);
         }
         public static void scale_reverse_z(Transform transform)
         {
-            var scale = transform.localScale;
-            scale.z *= -1;
-            transform.localScale = scale;
+            scale_mul_axes(transform, 1, 1, -1);
         }
     }
 }
